The marker readout format can only be chosen for all traces at once. Anyone who wants one trace read out differently has no supported way to say so, and even if that trace's display is changed directly, the next change of the common format silently overwrites it. Let a single trace carry its own readout format that survives later changes of the common one, and let it return to the common format on request. Observers should learn when a trace's format changes this way. The common format must stay correct even when the first trace is the exception. Nothing changes for callers who never single out a trace.

The ReadoutFormat setter walks every entry in DisplayControls and writes the same value to each one. The getter goes the other way and reads a single display, the one under TraceEnum.Tr1. So the class has one notion of format, it belongs to all traces together, and Tr1 serves as the witness for what that format is.

That is fine while every trace agrees, but it leaves no room for an exception. If someone reaches a display and gives it a different format, nothing in the setter knows that this was deliberate, and the next assignment flattens it. If the display in question is Tr1's, it is worse: the getter then reports the exception as though it were the common format, until the next assignment overwrites it.

Take three displays, all in some format A. I want the second trace in B, so I write B to its display, and later somebody assigns C to ReadoutFormat. Under the present lines the loop leaves all three in C and B is gone. With the new lines, the second trace is marked as having its own format, the loop passes over it, and the displays end up as C, B, C. ReadoutFormat reads C in both cases, because Tr1 follows the common format.

The second example is the one that shapes the design. Start again from A everywhere and put Tr1 itself in B. Today the getter answers B, although the other two displays are still in A. With the new lines the getter has to answer A, and after assigning C it has to answer C while Tr1 stays in B. Tr1 therefore cannot be the witness once it is an exception, and the class has to remember the common format for that situation.

I considered always keeping the common format in a field and never reading it from a display. It looks simpler, but it changes what existing callers get: today a format that a display already has before anyone assigns ReadoutFormat, or one written to Tr1's display directly, shows up in the getter. A field would need a starting value and would miss those cases. So Tr1 remains the source as long as it follows the common format, and the remembered value is used only when Tr1 has its own.

For the exceptions themselves a set of trace keys is enough. The display already holds the actual format, so storing it a second time in a dictionary would only create two values that could drift apart. SetTraceReadoutFormat reads the common format first, writes the display, and only then stores the common value and marks the key. The order matters for Tr1: reading afterwards would pick up the new exception instead. If Tr1 is already an exception, the read returns the remembered value, so setting its own format twice does not lose the common one.

Going back is ClearTraceReadoutFormat. It writes the current common format to the display and then removes the mark, in that order, so that for Tr1 the getter still answers from the remembered value while the write happens. If the display throws, the trace simply stays marked. Calling it for a trace that has no format of its own does nothing and raises nothing, since no state changes. An unknown key throws KeyNotFoundException from the DisplayControls lookup before anything is remembered, which matches how the indexer on this class treats a missing key.

Observers need a signal, but MarkerFormatEvent is the wrong one. It carries only a format, with no trace, and a listener probably takes it as the common format. Raising it for one trace would mislead that listener, and the common format does not move when a trace is singled out. A separate event that carries the trace key is clearer, and it can reuse OneParamEventArg, which the class already uses for its bool event. The handler can then ask GetTraceReadoutFormat for the value and HasOwnReadoutFormat for whether the trace is an exception.

The finally block keeps its role: the event still fires when a display throws partway through. Its argument now comes from the ReadoutFormat getter instead of directly from Tr1's display. While Tr1 follows the common format that is the very same read, including the case where a failure leaves Tr1 on the old value. When Tr1 has its own format, the remembered value is assigned before the loop, so the event reports the requested format even if a later display fails. The comment there needs to say both things, as do the getter's comment and the summary at the top, which claims that the format goes to every display.

Compatibility looks safe to me. The marker builder constructs this class with the collections and the display controls, and that constructor signature stays as it is. With no trace marked, the set is empty, the loop skips nothing, and the getter reads Tr1 as before. The new members are on the class and not on IVnaMarkerControl; code that holds only the interface probably needs them added there at some point, but that would oblige any other implementer too, so I leave it as a separate decision.

One limit is worth stating. The mark is made only through SetTraceReadoutFormat. A format written straight to a display is still overwritten by the next common assignment, exactly as now. Detecting such writes would mean guessing intent from differing values, and a trace whose own format happens to equal the common one could not be told apart from one that merely follows along.

A test should pin down the two examples above with fake displays: C, B, C after singling out the second trace, and a getter that answers A and then C while Tr1 holds B. It should also check that clearing Tr1 brings its display to the latest common format, that clearing an unmarked trace raises no event, that singling out a trace raises the new event with the right key and leaves MarkerFormatEvent silent, and that an unknown key throws and leaves the common format untouched.

@@ -1,7 +1,9 @@
 /*
  * Pairs each trace key with a marker collection and a marker display control, taken by position
- * from the given lists. ReadoutFormat is written to every display but read back from Tr1's
- * display. The display-flag setter and the format setter each raise an event. The indexer and the
+ * from the given lists. ReadoutFormat is the common format: it is written to every display whose
+ * trace has no format of its own, and read back from Tr1's display unless Tr1 is such an exception.
+ * A single trace can be given its own format and can be returned to the common one. The
+ * display-flag setter and the format setters each raise an event. The indexer and the
  * enumerator give access to the collections, and SetAllMarkerOnOrOff switches every marker in them
  * on or off.
  */
@@ -16,6 +18,13 @@
     internal class VnaMarkerControl : IVnaMarkerControl
     {
         private IDictionary<TraceEnum, IMarkerCollection> _mrkList;
+
+        // Traces whose display keeps its own format when the common format changes.
+        private readonly HashSet<TraceEnum> _ownFormatTraces = new HashSet<TraceEnum>();
+
+        // The common format. Only read while Tr1 has its own format, as Tr1's display holds it
+        // otherwise.
+        private MarkerReadoutFormat _commonFormat;
 
         public VnaMarkerControl(IList<IMarkerCollection> markerCollections, IList<IMarkerDisplayControl> displayControls)
         {
@@ -43,6 +52,11 @@
 
         public event EventHandler<MarkerEventArgs<MarkerReadoutFormat>> MarkerFormatEvent;
 
+        /// <summary>
+        /// Raised with the trace key when a single trace gets its own readout format or gives it up.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<TraceEnum>> TraceFormatEvent;
+
         private bool _displayMrkAndReadout = true;
 
         public bool DisplayMarkerAndReadout
@@ -63,14 +77,25 @@
 
         public MarkerReadoutFormat ReadoutFormat
         {
-            // Reads Tr1 only, so a Tr1 display must exist.
-            get { return DisplayControls[TraceEnum.Tr1].ReadoutFormat; }
+            // Reads Tr1's display, which must exist, unless Tr1 has its own format. In that case
+            // the remembered common format is returned.
+            get
+            {
+                return _ownFormatTraces.Contains(TraceEnum.Tr1)
+                    ? _commonFormat
+                    : DisplayControls[TraceEnum.Tr1].ReadoutFormat;
+            }
             set
             {
                 try
                 {
+                    _commonFormat = value;
                     foreach (var display in DisplayControls)
                     {
+                        if (_ownFormatTraces.Contains(display.Key))
+                        {
+                            continue;
+                        }
                         display.Value.ReadoutFormat = value;
                     }
                 }
@@ -78,12 +103,67 @@
                 {
                     // Because this runs in the finally block, the event fires even if a display
                     // throws partway through. It reports Tr1's format, which may not be the new
-                    // value in that case.
+                    // value in that case, or the requested format if Tr1 has its own.
                     if (MarkerFormatEvent != null)
                     {
-						MarkerFormatEvent (this, new MarkerEventArgs<MarkerReadoutFormat> (DisplayControls [TraceEnum.Tr1].ReadoutFormat));
+						MarkerFormatEvent (this, new MarkerEventArgs<MarkerReadoutFormat> (ReadoutFormat));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the format the given trace is read out in, be it its own or the common one.
+        /// </summary>
+        public MarkerReadoutFormat GetTraceReadoutFormat(TraceEnum key)
+        {
+            return DisplayControls[key].ReadoutFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the given trace keeps its own format when <see cref="ReadoutFormat"/> changes.
+        /// </summary>
+        public bool HasOwnReadoutFormat(TraceEnum key)
+        {
+            return _ownFormatTraces.Contains(key);
+        }
+
+        /// <summary>
+        /// Gives one trace its own format, which later changes of <see cref="ReadoutFormat"/> leave alone.
+        /// </summary>
+        public void SetTraceReadoutFormat(TraceEnum key, MarkerReadoutFormat format)
+        {
+            var display = DisplayControls[key];
+
+            // Read the common format before the write, which may replace it on Tr1's display.
+            var common = ReadoutFormat;
+            display.ReadoutFormat = format;
+            _commonFormat = common;
+            _ownFormatTraces.Add(key);
+            RaiseTraceFormatEvent(key);
+        }
+
+        /// <summary>
+        /// Returns one trace to the common format. Does nothing if it has no format of its own.
+        /// </summary>
+        public void ClearTraceReadoutFormat(TraceEnum key)
+        {
+            var display = DisplayControls[key];
+            if (!_ownFormatTraces.Contains(key))
+            {
+                return;
+            }
+
+            display.ReadoutFormat = ReadoutFormat;
+            _ownFormatTraces.Remove(key);
+            RaiseTraceFormatEvent(key);
+        }
+
+        private void RaiseTraceFormatEvent(TraceEnum key)
+        {
+            if (TraceFormatEvent != null)
+            {
+                TraceFormatEvent(this, new OneParamEventArg<TraceEnum>(key));
             }
         }
 
